When the input modal refuses what the player has typed, the OK button just goes grey. Nothing says why, so a name that is too long looks like a broken dialog. Callers need a way to give the reason a text is refused, and the modal should show it while it applies and go back to normal once the text is fine. An empty field nobody has typed in should not open on a complaint. Existing layouts must keep working without new widgets, and callers that give no reasons should get exactly what they get today. Opening such a dialog should also take one simple call.

The modal's validation has a single output. ValidateInputField asks validateFunc about m_text and sets m_okButton.interactable to true or false; with no validator the button is always interactable. The delegate is a Func<string, bool>, so even a caller that knows exactly what is wrong with the text has no way to pass that on. The player sees a grey button and has to guess the rule.

The cause is the shape of the data, not a slip in the branches. A bool cannot carry an explanation, so I need a second kind of function that takes the text and returns why it is refused, with null or an empty string meaning it is fine. I read it from Data under its own key, rejectReasonFunc, with the same ContainsKey and cast pattern that validateFunc uses.

I do consider changing the type behind validateFunc instead, and reject it. The value is cast straight to Func<string, bool>, so any caller that passes such a delegate would fail at the cast if the expected type changed. Accepting both types under one key would need a type test and would blur what the key means. A separate key leaves the old contract alone.

The two functions can be given together, so their combination needs a rule. The reason function is asked first; if it returns text, the input is refused and validateFunc is not consulted. If it returns nothing, or is absent, validateFunc decides as before. OK is therefore enabled only when neither one objects. A caller can use the reason function alone and need not state the same rule twice, once as a bool and once as a string.

Next is where the reason appears. A label of its own is the best place, because the prompt stays readable beside it. But the widgets come from serialized slots or from child names, and existing layouts have no such label. I know that GameUIManager opens this same class through a different UI component name, JUMP_COMMAND_INPUT_UI, so there is probably more than one layout to think of. Making the label compulsory would break them all until each one is updated.

So m_reasonText is optional. When it exists, the reason goes there and its game object is active only while there is something to show. When it does not, the reason takes the place of the message, and the caller's message returns once the reason function has no objection. That covers the prompt for a moment, which is a real cost, but it works on today's layouts. It also means I have to keep the caller's message in m_baseMessage, since the Text component no longer holds it while a reason is displayed.

Remap uses First for the widgets it requires, and First throws when no child has the name. For the label I use FirstOrDefault, so a missing one simply leaves the field null. I also skip the lookup if the slot is already assigned: otherwise a layout that has the label serialized but no OK button would lose it whenever the child had a different name. The two comments that speak of four widgets and of every name being required stop being true, so they change as well.

Timing is the subtle part. A name prompt usually opens with an empty field, and an empty name is usually refused. Greeting the player with an error before a single key press is unpleasant, so the reason is held back until the field has been edited. A rejected default value is different: the field already holds text and OK is already grey, so there the reason should be visible from the start. The flag m_reasonVisible expresses both cases.

Init makes that slightly tricky. The change listener is attached before the default value is written into the field, so the write can itself raise a change event, and the listener cannot tell it from typing. I could attach the listener later, but that would alter how often an existing validator runs during opening. Instead I leave the order alone and set m_reasonVisible from the default value right after the write, just before the explicit ValidateInputField call. That call then settles both the button and the display, whatever the event did.

Take a caller with the message "Enter a name", an empty default value, and a rule that refuses empty text with "A name is required" and anything over 8 characters with "At most 8 characters". With today's bool validator for the same rule, typing "Alexandria", which is 10 characters, makes OK grey and leaves "Enter a name" on screen. Deleting back to "Alexandr" enables OK again, and the player has learned the limit only by trial.

With the reason function on a layout without the label, the modal opens with OK disabled and "Enter a name" still showing, because the field is empty and untouched. At "Alexandria" the message reads "At most 8 characters" and OK is disabled. At "Alexandr" the function returns nothing, the message is "Enter a name" again and OK is enabled. If the player then clears the field, "A name is required" appears, since by now the field has been edited. Opening with "Alexandria" as the default shows the length reason immediately.

Callers that pass no reason function must notice nothing. For them the reason is null, so the button depends only on validateFunc, or is enabled when that is absent too. The message is touched by the display step only when a reason function exists, so it is written once in Init as it is now. The settings menu opens this modal with a message, an empty title, the current nickname and a callback; it keeps binding to the same Show method and gets the same dialog.

For the simple call I add ShowWithReason, which takes the message, the reason function and the callback, with title, placeholder, default value, allowHide and hideOthers optional. I prefer a distinct name to a further Show overload: several of the existing parameters accept null, and a call with null in the second and third positions could become ambiguous between a string and a delegate. It fills the keys Init reads and hands them to the dictionary version of Show, so the choice between the two UI managers is not repeated.

Tests should pin down the opening state with an empty and with a rejected default, the reason appearing after typing and disappearing at the boundary of 8 characters, and the reason returning when the field is cleared. They should run both with the label and without it, checking in the second case that the caller's message comes back exactly. One more case should give both functions, with the reason function content and validateFunc refusing: OK stays disabled and no reason is displayed. A last one should use validateFunc alone and confirm that the message never changes.

@@ -1,10 +1,12 @@
 /*
  * Text-input modal configured through Data: title, message, placeholder, default value, OK
- * callback, validator, and whether cancelling may close it. Init reads those keys, falling back to
- * empty strings, null delegates and allowHide true. It keeps m_text in step with the field and
- * re-validates on every change, so OK is enabled only when the validator accepts the text or when
- * no validator is given. OK hands the current text to the callback and then hides. The block
- * button cancels, which hides only when allowed.
+ * callback, validator, reject-reason function, and whether cancelling may close it. Init reads
+ * those keys, falling back to empty strings, null delegates and allowHide true. It keeps m_text in
+ * step with the field and re-validates on every change, so OK is enabled only when neither the
+ * reason function nor the validator refuses the text; one that is not given refuses nothing.
+ * The reason is shown in the optional m_reasonText label, or in place of the message when there
+ * is no such label, but not while the field is still empty and untouched. OK hands the current
+ * text to the callback and then hides. The block button cancels, which hides only when allowed.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,9 @@
 		private InputField m_inputField = null;
 		[SerializeField]
 		private Button m_okButton = null;
+		// Optional: layouts without this label show the reject reason in m_message instead.
+		[SerializeField]
+		private Text m_reasonText = null;
 		private Button BtnBlock;
 
 		private const string BTN_BLOCK = "block";
@@ -34,6 +39,12 @@
 		private bool allowHide = true;
 		private Action<string> cbOK;
 		private Func<string, bool> validateFunc;
+		// Returns why a text is refused, or null or an empty string when it is fine.
+		private Func<string, string> rejectReasonFunc;
+		// The caller's message, put back into m_message when a reason shown there no longer applies.
+		private string m_baseMessage = string.Empty;
+		// False while the field is empty and untouched, so the modal does not open on a complaint.
+		private bool m_reasonVisible = false;
 
 		public override void Init()
 		{
@@ -42,7 +53,8 @@
 			string message = string.Empty;
 			string placeholder = string.Empty;
 			string defaultValue = string.Empty;
-			// With no serialized OK button, Remap looks all four widgets up by child name.
+			// With no serialized OK button, Remap looks the four required widgets up by child name,
+			// and the reason label too if it is not assigned.
 			if (m_okButton == null)
 			{
 				Remap();
@@ -57,21 +69,27 @@
 				defaultValue = Data.ContainsKey("defaultValue") ? (string)Data["defaultValue"] : string.Empty;
 				cbOK = Data.ContainsKey("cbOk") ? (Action<string>)Data["cbOk"] : null;
 				validateFunc = Data.ContainsKey("validateFunc") ? (Func<string, bool>)Data["validateFunc"] : null;
+				rejectReasonFunc = Data.ContainsKey("rejectReasonFunc") ? (Func<string, string>)Data["rejectReasonFunc"] : null;
 				allowHide = Data.ContainsKey("allowHide") ? (bool)Data["allowHide"] : true;
 			}
 
 			m_text = defaultValue;
+			m_baseMessage = message;
 			m_title.SetText(title);
 			m_message.SetText(message);
 			m_inputField.placeholder.GetComponent<Text>().text = placeholder;
 			m_inputField.onValueChanged.AddListener((str) =>
 			{
 				m_text = m_inputField.text;
+				m_reasonVisible = true;
 				ValidateInputField();
 			});
 			// Validation is called explicitly after setting the text, so OK already reflects the
 			// default value even when setting the text raises no change event.
 			m_inputField.text = defaultValue;
+			// Setting the text may have run the listener, which is not the player typing. Only a
+			// default value that is itself refused is explained right away.
+			m_reasonVisible = !string.IsNullOrEmpty(defaultValue);
 			ValidateInputField();
 
 			BtnBlock = transform.Child<Button>(BTN_BLOCK, true);
@@ -86,21 +104,29 @@
 
 		private void ValidateInputField()
 		{
-			if (validateFunc != null)
-			{
-				// The validator sees m_text, which the change listener updates before each call.
-				if (validateFunc(m_text))
-				{
-					m_okButton.interactable = true;
-				}
-				else
-				{
-					m_okButton.interactable = false;
-				}
-			}
-			else
-			{
-				m_okButton.interactable = true;
+			// Both functions see m_text, which the change listener updates before it validates.
+			string reason = rejectReasonFunc != null ? rejectReasonFunc(m_text) : null;
+			bool accepted = string.IsNullOrEmpty(reason);
+			if (accepted && validateFunc != null)
+			{
+				accepted = validateFunc(m_text);
+			}
+			m_okButton.interactable = accepted;
+			ShowRejectReason(reason);
+		}
+
+		private void ShowRejectReason(string reason)
+		{
+			bool visible = m_reasonVisible && !string.IsNullOrEmpty(reason);
+			if (m_reasonText != null)
+			{
+				m_reasonText.text = visible ? reason : string.Empty;
+				m_reasonText.gameObject.SetActive(visible);
+			}
+			else if (rejectReasonFunc != null)
+			{
+				// Without a label the reason borrows the message text until it no longer applies.
+				m_message.SetText(visible ? reason : m_baseMessage);
 			}
 		}
 
@@ -125,7 +151,8 @@
 		public void Remap()
 		{
 			GenericBtnsMap();
-			// First() throws if no child has the exact name, so every widget name is required.
+			// First() throws if no child has the exact name, so every widget name is required
+			// except m_reasonText, which is looked up with FirstOrDefault().
 			m_okButton = gameObject.GetComponentsInChildren<Button>(true).First(e => e.name == "m_okButton");
 			m_okButton.onClick.AddListener(() =>
 			{
@@ -134,6 +161,11 @@
 			m_title = gameObject.GetComponentsInChildren<Text>(true).First(e => e.name == "m_title");
 			m_message = gameObject.GetComponentsInChildren<Text>(true).First(e => e.name == "m_message");
 			m_inputField = gameObject.GetComponentsInChildren<InputField>(true).First(e => e.name == "m_inputField");
+			// A label that is already assigned is kept, whatever its name.
+			if (m_reasonText == null)
+			{
+				m_reasonText = gameObject.GetComponentsInChildren<Text>(true).FirstOrDefault(e => e.name == "m_reasonText");
+			}
 		}
 
 		public static void Show(IDictionary<string, object> paramList = null, Action<IDictionary<string, object>> callback = null, bool hideOthers = true)
@@ -146,6 +178,25 @@
 			{
 				UIManager.ShowModal<ModalInput>(ModalName.MODAL_INPUT, paramList, callback, hideOthers);
 			}
+		}
+
+		/// <summary>
+		/// Opens the modal for input that can be refused. rejectReasonFunc gets the current text and
+		/// returns why it is refused, or null or an empty string when it is fine; OK stays disabled
+		/// while there is a reason.
+		/// </summary>
+		public static void ShowWithReason(string message, Func<string, string> rejectReasonFunc, Action<string> onFinish, string title = "", string placeholder = "", string defaultValue = "", bool allowHide = true, bool hideOthers = true)
+		{
+			Dictionary<string, object> param = new Dictionary<string, object>() {
+				{"title", title},
+				{"message", message},
+				{"placeholder", placeholder},
+				{"defaultValue", defaultValue},
+				{"cbOk", onFinish},
+				{"rejectReasonFunc", rejectReasonFunc},
+				{"allowHide", allowHide},
+			};
+			Show(param, null, hideOthers);
 		}
 
 		/// <summary>
